The local shop item search takes one product code and matches it exactly, so someone with a list of codes has to search once per code. Typing "A1,B2" into the code filter today only finds an item whose code is literally that text. Let the existing code filter accept several codes separated by commas (half-width or full-width) or line breaks, and return items matching any of them, still narrowed by shop, name and state. Long pasted lists should work too, though their rows may arrive in groups. A stored code that itself contains a separator must still be found, and any failure must still give null, never a partial list.

The code filter in GetShopItemLstByShopIdCItemName is a single equality. When itemCode is not empty, the method appends " and code={2}" and puts the text into args exactly as it was given. Whatever the user enters is therefore treated as one code, and the search has no notion of a list.

Take itemCode "A1,B2" with one item coded A1 and another coded B2 in the shop. Under the present lines the condition compares code with the five-symbol idea of a list as if it were one value, "A1,B2", so neither item comes back. The caller gets no rows, with nothing to say that the two codes were never looked at separately. The only way round it is two searches, with the results put together by hand.

I want the same parameter to carry the list, not a new method. The class is registered as IShopItemMainDao, so callers reach it through that interface, and a new public member here would be out of their reach until the interface changed as well. Widening what itemCode understands keeps the signature as it is, and every present call still compiles. The user also gets the feature from the input that probably already feeds this argument.

The separators are the half-width comma, the full-width comma, carriage return and line feed. The full-width comma matters because the doc text of this method is Chinese, and a Chinese input method readily produces that character. Line breaks cover a column pasted from a spreadsheet. I deliberately leave out the space: a code could contain one, and splitting there would change what an ordinary single-code search means.

The compatibility risk is a stored code that contains a comma. Today it is found by entering it in full, and that must go on working. So SplitItemCodes always puts the untouched text in the list first and adds the trimmed pieces after it. For "A1,B2" the list is "A1,B2", "A1", "B2", and the condition becomes " and code in ({2},{3},{4})". Both items are found, and so is an item literally coded "A1,B2" if there is one.

Text without any separator takes the short way out of SplitItemCodes and is not trimmed. For "A1" the list holds just "A1" and the condition is " and code in ({2})", which selects the same rows as the equality does now. Trimming here would be tempting, but it would alter the outcome for someone who passes surrounding spaces today, and nothing in this feature calls for that.

Null or empty text gives an empty list, and then the query runs with only the shop, name and state conditions, which matches the present skip when IsNullOrEmpty is true. A text made only of separators, such as ",", produces no pieces, so only "," itself is searched for. That is what happens now, and I prefer it to silently dropping the filter and returning the whole shop. A trailing comma, as in "A1,", gives "A1," and "A1", so the obvious item is found.

A pasted list can be long, and every code becomes a parameter. Databases cap the number of parameters in a statement, and I do not know from here which engine sits behind Session, so I split the work into queries of at most 200 codes. That stays well under the limits I know of for common engines. The other route, writing the codes into the SQL text, would avoid the cap but give up the placeholder style this method already uses, so I reject it.

To see the batching with numbers, suppose 450 different codes are pasted, one per line. The whole text counts as one more entry, so the list has 451 entries and the loop runs three queries with 200, 200 and 51 codes. Each begins with the same shop, name and state conditions and a fresh copy of the fixed args, so the numbering of the code placeholders starts again at {2} every time. Without that copy, the second query would carry the codes of the first.

Splitting over several queries opens one way to get duplicates. I remove repeated codes from the list, but that comparison is case-sensitive while the database's may not be. If "a1" and "A1" land in different batches, the same row could be returned twice. I therefore collect rows by Id and keep the first occurrence. Inside one query the problem cannot arise, because a row satisfies an in condition once however many values match it.

When everything fits in one query, I return the list from the session directly and do no merging. The ordinary search then keeps the list object and row order that its query produces. Only lists beyond the limit get a newly built list, with rows in batch order. The where text built here asks for no ordering, so I do not think a caller can rightly depend on one, but it is worth saying that long lists come back grouped.

The failure contract needs care. The comment beside the shopId check says that a failed query returns null, not an empty list. With several queries, a failure in the second must not hand back the rows of the first as though they were the full answer. Because l1 is assigned only after QueryShopItemsByCodes has returned, an exception in any batch leaves it null. I reword that comment so that it speaks of any of the queries.

The placeholders are the one thing I would still check. The present code goes no higher than {2}, while a full batch reaches {201}. GetEntityListByWhere takes an args array, so it probably handles any index in the same way, but that is worth confirming against the data library before relying on long lists. The new condition uses nothing beyond standard SQL, so I expect no trouble from the in clause itself.

Tests should pin down that "A1,B2" returns both items, that the full-width comma and a line break behave the same, and that a repeated code gives no repeated row. An item coded "A1,B2" must still be found by its own code, and a single code must give the rows it gives now. A list of more than 200 entries should return items from the first and the last batch, and a failure in a later batch should yield null. The name and state conditions should be combined with a code list in at least one case, since they must narrow every batch.

@@ -5,7 +5,8 @@
  * hold it in a local. The main path is UpdateSpItemList, which matches remote items to stored
  * items by online key. It updates matches that changed or were soft-deleted, inserts unmatched
  * remote items, and physically deletes stored items left unmatched. EqualSpItemForField decides
- * whether a match has changed.
+ * whether a match has changed. GetShopItemLstByShopIdCItemName searches stored items; its code
+ * filter takes one code or a separated list, and a long list is spread over several queries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 {
     public class ShopItemMainDao : BaseDao, IShopItemMainDao, IDaoBase
     {
+        // One query takes at most this many codes, because databases limit the number of
+        // parameters in a single statement.
+        private const int MaxCodesPerQuery = 200;
+
+        // Separators between item codes: half-width comma, full-width comma and line breaks. A
+        // space is not one, since a code may contain it.
+        private static readonly char[] ItemCodeSeparators = new char[] { ',', '，', '\r', '\n' };
+
         #region IShopItemMainDao 成员
 
         public void SaveShopItem(Shop_item shopItem)
@@ -75,15 +84,15 @@
         /// </summary>
         /// <param name="shopId"></param>
         /// <param name="state"></param>
-        /// <param name="itemCode"></param>
+        /// <param name="itemCode">单个编码，或用逗号、换行分隔的多个编码；为空时不按编码过滤</param>
         /// <param name="itemName"></param>
         /// <returns></returns>
         public IList<Shop_item> GetShopItemLstByShopIdCItemName(int shopId, int state, string itemCode, string itemName)
         {
             Session session = this.Session;
             IList<Shop_item> l1 = null;
-            // A shop id of zero or less returns null rather than an empty list, as does a failed
-            // query below.
+            // A shop id of zero or less returns null rather than an empty list, as does a failure
+            // of any query below; rows from earlier queries are then not returned.
             if (shopId <= 0)
             {
                 return l1;
@@ -105,22 +114,102 @@
                 sb.AppendFormat(" and state!=1");
             }
 
-            if (!string.IsNullOrEmpty(itemCode))
-            {
-                // The placeholder is {2} because shopId and the name pattern already hold
-                // positions 0 and 1 in args.
-                sb.Append(" and code={2}");
-                args.Add(itemCode);
-            }
+            List<string> codes = SplitItemCodes(itemCode);
             try
             {
-                l1 = session.GetEntityListByWhere<Shop_item>("shopid={0} and name like {1}" + sb.ToString(), args.ToArray());
+                l1 = QueryShopItemsByCodes(session, "shopid={0} and name like {1}" + sb.ToString(), args, codes);
             }
             catch (Exception e)
             {
                 Log.WriteLog("查询当前店铺商品出现异常" + e);
             }
             return l1;
+        }
+
+        /// <summary>
+        /// 将输入的商品编码拆分为不重复的编码列表，没有输入时返回空列表
+        /// </summary>
+        /// <param name="itemCode"></param>
+        /// <returns></returns>
+        private static List<string> SplitItemCodes(string itemCode)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                return codes;
+            }
+            // The whole text always counts as a code too, so a stored code that contains a
+            // separator is still found.
+            codes.Add(itemCode);
+            if (itemCode.IndexOfAny(ItemCodeSeparators) < 0)
+            {
+                return codes;
+            }
+            foreach (string part in itemCode.Split(ItemCodeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 按条件和编码列表查询商品，编码过多时分批查询并合并结果
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="where"></param>
+        /// <param name="args"></param>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static IList<Shop_item> QueryShopItemsByCodes(Session session, string where, List<object> args, List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return session.GetEntityListByWhere<Shop_item>(where, args.ToArray());
+            }
+            List<Shop_item> items = new List<Shop_item>();
+            HashSet<long> itemIds = new HashSet<long>();
+            for (int start = 0; start < codes.Count; start += MaxCodesPerQuery)
+            {
+                int end = Math.Min(start + MaxCodesPerQuery, codes.Count);
+                // Each query gets its own copy of the fixed arguments; the code placeholders are
+                // numbered on from them.
+                List<object> batchArgs = new List<object>(args);
+                StringBuilder sb = new StringBuilder(where);
+                sb.Append(" and code in (");
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append("{").Append(batchArgs.Count).Append("}");
+                    batchArgs.Add(codes[i]);
+                }
+                sb.Append(")");
+                IList<Shop_item> found = session.GetEntityListByWhere<Shop_item>(sb.ToString(), batchArgs.ToArray());
+                if (codes.Count <= MaxCodesPerQuery)
+                {
+                    return found;
+                }
+                if (found == null)
+                {
+                    continue;
+                }
+                // A database that ignores case can return one row in two batches, for "a1" and
+                // "A1", so rows are kept once per Id.
+                foreach (Shop_item item in found)
+                {
+                    if (itemIds.Add(item.Id))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
         }
 
         /// <summary>
